After a batch of title receipts is transferred, every row arrives with only the Ids of its company, client and checking account. The names and tax numbers arrive in the separate lookup lists, and each receiver has to match them up by hand before it can show a row. Receivers should be able to have the whole batch completed in one call, and be told which rows refer to a company, client or account that the batch does not contain. A receipt without an account is normal and must not be reported. The wire format must stay as it is.

The batch is normalised for transfer. An item holds the Ids of its company, client and account, and three lists hold the matching names. The display fields on the item, starting with NomeDaEmpresa, carry IgnoreDataMember, so they never travel. That keeps the payload small, but it leaves a job for whoever receives it, and the header comment says so outright: the name fields must be filled after transfer.

The weakness is that the class states this obligation and offers nothing to meet it. The comment above NomeDaEmpresa says the field is expected to be filled from the Empresa entry whose Id equals IdEmpresa, and likewise for the client and account. That is a precise rule with only one sensible implementation, yet it exists only as prose. Each receiver probably has its own loop for it, and each loop can forget a field, the client's tax numbers being the easiest to miss.

Take an item with IdEmpresa 3, IdCliente 7 and a null IdContaCorrente, in a batch whose Empresas holds Id 3 with Nome "Matriz" and whose Clientes holds Id 7 with Nome "Padaria Central" and Cnpj "111". Today, after transfer, NomeDaEmpresa, NomeDoCliente and CnpjDoCliente are all null on that item, and they stay null until somebody writes the join. With PreencherNomes called on the batch, they become "Matriz", "Padaria Central" and "111", CpfDoCliente stays null because the entry has none, and the returned list is empty.

The matching belongs on RecebimentosDeTitulosDTO itself, because it is the only object that sees the items and all three lists together. An item cannot resolve itself without being handed the lists, and giving it a reference back to the batch would put a cycle into an object that gets serialized. A method on the container needs nothing beyond what the container already has.

I consider running this automatically through a deserialization callback and decide against it. The outer class carries no DataContract attribute, so I would be relying on how the serializer in use treats callbacks on plain types, and that would have to be checked for every peer. It would also change what existing receivers get without their asking. An explicit call leaves today's behaviour alone for everyone who does not make it.

Removing IgnoreDataMember so that the names travel on each item is the other obvious route, and it is the wrong one. It would repeat the same strings on every row and add members to a contract whose names are the wire identity. The new members are all methods, and methods are not part of a data contract, so the DC274 family keeps exactly the members it has.

Which fields an entry fills is knowledge about that entry, so I put it there: Empresa, Cliente and ContaCorrente each get a small internal PreencherItem. Empresa copies one name, ContaCorrente copies one name, and Cliente copies its name and both tax numbers. If Cliente later gains another field, the place to extend is beside the property. They are internal because a receiver should complete a whole batch, not pair an entry with an item whose Id may not match.

For the lookup I index each list once by Id and then walk the items. Searching the lists for every item would be shorter, but a batch with many receipts and many clients would pay for items times clients. One private generic helper, IndexarPorId, serves all three lists, since the entry types share no interface that exposes an Id and only need a way to read their Id.

Duplicate Ids need a decision, because a plain Add to the dictionary would throw. The reader groups items by IdEmpresa and takes the first name of each group, so its company list has one entry per Id. Somebody who merges two batches could still end up with the same company twice. Keeping the first entry agrees with the reader's own choice and spares a receiver an exception over harmless repetition.

Zero is worth a thought too. An Id member with EmitDefaultValue false is left out when it is zero and reads back as zero. An item with IdEmpresa 0 therefore looks for an entry with Id 0, and if such an entry was sent it also reads back as 0, so the two still meet. If there is no such entry, the item is reported like any other unmatched one. I do not give zero a special meaning.

A missing entry is the interesting failure. Suppose an item has IdContaCorrente 5 and ContasCorrentes is an empty list, which is a value the reader does assign to it. Today the receiver simply sees a blank account name, with nothing but the Id left on the item to distinguish it from a receipt that has no account. Under the new method the name is still null after transfer, but the item comes back in the returned list, so the caller can show the Id or ask for the data again. Throwing would block an entire screen over one row.

When no entry matches, I leave the fields as they are instead of clearing them. On the sending side items probably already carry their names, since the reader builds its company list from NomeDaEmpresa, and clearing would destroy good values if the method ran there against an incomplete list. The cost is that an item whose Id is changed to an unknown one keeps its old name, but it also appears in the result, so the caller has a signal. A null IdContaCorrente is skipped altogether and never counts as a gap.

A list may itself be null, because the four properties are plain setters with no initial value. A null lookup list is treated as an empty one, so items that refer into it are reported, and a null Itens gives an empty result. Assignments go through the ordinary property setters, so the weaving that the header describes should raise PropertyChanged for bound screens with no extra work here.

Tests should pin down the first example in full, including CpfDoCliente staying null, and the account 5 example with the item returned. Beyond those, I want an item that misses both its company and its client to be returned only once, a duplicated Empresa Id to yield the first Nome, and an already filled name to survive a missing entry. Serializing a batch before and after the call should give the same payload, which confirms that the contract is untouched. The header comment and the one above NomeDaEmpresa also need to point at the method, because otherwise they would keep telling receivers to do the work by hand.

@@ -2,8 +2,9 @@
  * Carries a batch of title receipts between layers, packed by DataContract serialization under
  * short wire names. Each receipt row (Item) refers to its company, client and checking account
  * only by Id. The Empresas, Clientes and ContasCorrentes lists carry the matching names and tax
- * numbers. The name fields on Item are excluded from serialization, so they must be filled after
- * transfer. Every class implements INotifyPropertyChanged with only a bare event, relying on
+ * numbers. The name fields on Item are excluded from serialization, so the receiving side calls
+ * PreencherNomes after transfer to fill them from those lists; nothing calls it automatically.
+ * Every class implements INotifyPropertyChanged with only a bare event, relying on
  * PropertyChanged.Fody weaving to raise it from the auto-property setters.
  */
 using System;
@@ -27,6 +28,85 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Fills the name and tax number fields of every Item from the three lookup lists, since
+        /// those fields do not travel with the item. It can be called again after the items or the
+        /// lists change.
+        /// </summary>
+        /// <remarks>
+        /// A reference without a matching entry leaves the fields it would fill as they are, so
+        /// names already present on the sending side are never erased. A null lookup list counts
+        /// as an empty one.
+        /// </remarks>
+        /// <returns>
+        /// The items that refer to a company, client or checking account absent from the lists,
+        /// each one once and in the order of Itens; empty when everything was matched.
+        /// </returns>
+        public List<Item> PreencherNomes() {
+            var itensSemCorrespondencia = new List<Item>();
+            if (Itens == null) {
+                return itensSemCorrespondencia;
+            }
+
+            var empresasPorId = IndexarPorId(Empresas, e => e.Id);
+            var clientesPorId = IndexarPorId(Clientes, c => c.Id);
+            var contasPorId = IndexarPorId(ContasCorrentes, c => c.Id);
+
+            foreach (var item in Itens) {
+                var encontrouTodos = true;
+
+                Empresa empresa;
+                if (empresasPorId.TryGetValue(item.IdEmpresa, out empresa)) {
+                    empresa.PreencherItem(item);
+                } else {
+                    encontrouTodos = false;
+                }
+
+                Cliente cliente;
+                if (clientesPorId.TryGetValue(item.IdCliente, out cliente)) {
+                    cliente.PreencherItem(item);
+                } else {
+                    encontrouTodos = false;
+                }
+
+                // A receipt without an account is valid, so it is not reported as unmatched.
+                if (item.IdContaCorrente.HasValue) {
+                    ContaCorrente conta;
+                    if (contasPorId.TryGetValue(item.IdContaCorrente.Value, out conta)) {
+                        conta.PreencherItem(item);
+                    } else {
+                        encontrouTodos = false;
+                    }
+                }
+
+                if (!encontrouTodos) {
+                    itensSemCorrespondencia.Add(item);
+                }
+            }
+
+            return itensSemCorrespondencia;
+        }
+
+        /// <summary>
+        /// Indexes a lookup list once, so that matching does not search the list for every item.
+        /// When an Id is repeated, the first entry wins.
+        /// </summary>
+        private static Dictionary<int, T> IndexarPorId<T>(List<T> entradas, Func<T, int> obterId) {
+            var entradasPorId = new Dictionary<int, T>();
+            if (entradas == null) {
+                return entradasPorId;
+            }
+
+            foreach (var entrada in entradas) {
+                var id = obterId(entrada);
+                if (!entradasPorId.ContainsKey(id)) {
+                    entradasPorId.Add(id, entrada);
+                }
+            }
+
+            return entradasPorId;
+        }
+
+        /// <summary>
         /// The contract Name and member Names are the wire identity; changing them breaks data
         /// exchanged with any peer built on the old names, while renaming the C# properties is
         /// harmless.
@@ -66,6 +146,10 @@
             [DataMember(Name = "G", EmitDefaultValue = false)]
             public int? IdMovimentacaoFinanceira { get; set; }
 
+            /// <summary>
+            /// Null for a receipt without a checking account; PreencherNomes then skips the account
+            /// and does not report the item because of it.
+            /// </summary>
             [DataMember(Name = "H", EmitDefaultValue = false)]
             public int? IdContaCorrente { get; set; }
 
@@ -130,8 +214,9 @@
             public List<int> CfopsDeSaida { get; set; }
 
             /// <summary>
-            /// Not serialized; expected to be filled from the Empresa entry whose Id equals
-            /// IdEmpresa, and likewise for the client and account fields below.
+            /// Not serialized; PreencherNomes fills it from the Empresa entry whose Id equals
+            /// IdEmpresa, and likewise the client and account fields below. Until that call it is
+            /// null on a transferred item.
             /// </summary>
             [IgnoreDataMember]
             public string NomeDaEmpresa { get; set; }
@@ -166,8 +251,18 @@
             public string Nome { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
-        }
-
+
+            /// <summary>
+            /// Copies the company name to an item; the caller has already matched the Ids.
+            /// </summary>
+            internal void PreencherItem(Item item) {
+                item.NomeDaEmpresa = Nome;
+            }
+        }
+
+        /// <summary>
+        /// Lookup entry for clients, paired with Item through Id and IdCliente.
+        /// </summary>
         [DataContract(Name = "DC274b", Namespace = "")]
         public class Cliente : INotifyPropertyChanged {
             [DataMember(Name = "A", EmitDefaultValue = false)]
@@ -183,6 +278,16 @@
             public string Cpf { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Copies the client name and both tax numbers to an item; a tax number that the client
+            /// does not have becomes null on the item too.
+            /// </summary>
+            internal void PreencherItem(Item item) {
+                item.NomeDoCliente = Nome;
+                item.CnpjDoCliente = Cnpj;
+                item.CpfDoCliente = Cpf;
+            }
         }
 
         /// <summary>
@@ -198,6 +303,13 @@
             public string Nome { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Copies the account name to an item; the caller has already matched the Ids.
+            /// </summary>
+            internal void PreencherItem(Item item) {
+                item.NomeDaContaCorrente = Nome;
+            }
         }
     }
 }
